Code that receives a GridControlItemCollection as an IList, ICollection or IEnumerable sees an empty list, even when the grid has rows. Data binding, ArrayList copies and LINQ's Cast silently get nothing, and items added that way never reach the grid.

Those interfaces should count, enumerate, copy, search and change the same grid items as the collection's own members. Through them, only non-null GridControlItem values may be stored, and removing an absent value does nothing. A collection with no grid items assigned yet fails there as it does when used directly. Direct use of the class stays as it is.

The class derives from CollectionBase but keeps nothing in it. The data lives in the wrapped GridItemCollection behind Items, and the public members forward there. CollectionBase, however, implements IList, ICollection and IEnumerable over a private inner list of its own. The comment in Count already admits that this inner list is always empty, so the class has two faces that disagree.

Which face a caller gets depends only on the static type of its reference. Count and RemoveAt hide the base members, and so does GetEnumerator with its new modifier. Hiding does not touch interface mapping, though: the class does not name IList itself, so a call through an interface still lands in CollectionBase. A foreach over a variable of the class type works, while the same object handed to a method taking IEnumerable yields nothing.

Take a collection whose Items holds three rows. Count on the class gives 3. Casting to ICollection and asking for Count gives 0 today, and new ArrayList(collection) produces an empty ArrayList, because that constructor relies on the ICollection view. With the interfaces served from Items, the cast gives 3 and the ArrayList holds the three items in order.

Writing is worse than reading. Adding a fourth item through IList today puts it at position 0 of the inner list and returns 0, and the grid never learns about it. After the change the call goes to the public Add, the item lands in Items, and the return value is whatever Items.Add reports, probably 3. RemoveAt(0) through IList on the untouched collection currently throws ArgumentOutOfRangeException, since the inner list has no element 0. Afterwards it removes the first grid row.

GridControl fills these collections from Grid.Items, Grid.SelectedItems and the checked items, and it returns them from public members. Page code can therefore easily pass one to a data source or a helper that only knows IEnumerable. The failure there is quiet, an empty list with no exception, which makes it worth fixing at the source instead of at each consumer.

The fix I prefer is interface re-implementation. Listing IList in the class's base list makes C# map every member of IList, ICollection and IEnumerable again, starting from this class. Count, RemoveAt and GetEnumerator have matching public signatures and are picked up as they are. Add, Insert, Remove, Contains, the indexer and CopyTo need explicit implementations, because the public versions are typed to GridControlItem or do not exist.

Dropping CollectionBase altogether is tempting, since it contributes so little. It would break any caller that holds the collection as CollectionBase or uses the inherited Clear, and the OnClear override would lose its base. Copying the grid items into the inner list is the other option, but two copies drift apart as soon as the grid changes its own items. Re-implementation avoids both problems. What remains is a reference typed as CollectionBase itself, whose non-virtual Count still reads the inner list, and I accept that.

The members I do not re-implement are safe to inherit. IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot describe the inner list, which is an ordinary growable list, so the answers are right here too. Clear through IList resolves to CollectionBase.Clear, which calls OnClear and so already reaches the grid items. I record this in the class remarks, because re-listing an interface the base already has looks redundant to anyone who does not know the mapping rule.

IndexOf needs care, as its public version has the right signature for IList but the wrong contract. It treats a boxed int as an index and returns it as given, and it throws ArgumentException for any other foreign type. An IList caller asking for the position of the value 5 should get -1, not 5. So I add an explicit IList.IndexOf and move the reference search into a private FindItem that both use. The public method keeps its results: an int comes back unchanged, null gives -1, a GridControlItem is found by reference, and anything else throws the same message.

FindItem takes an object, not a GridControlItem, because the wrapped collection can probably hold plain grid items that the control did not create. The IList indexer reads without a cast for the same reason, so whatever is in the grid can be read, found and removed through the interface. Contains and Remove build on FindItem, which keeps all three on the same notion of identity.

Storing values is stricter. CollectionBase already offers OnValidate for this, and its default rejects null with ArgumentNullException, which interface callers get today. I override it to also reject anything that is not a GridControlItem, and the explicit setter, Add and Insert call it before casting. A wrong type then gives an ArgumentException with a readable message instead of an InvalidCastException. The public typed methods do not call it, so passing null to them behaves as before.

Remove through the interface changes in one more respect. CollectionBase throws ArgumentException when the value is absent, whereas IList documents removal of an absent value as harmless, and the new version simply does nothing. The OnInsert, OnSet and OnRemove hooks also stop running for interface calls, as the new members go straight to the grid items. That matters only to a derived class overriding them, and I doubt there is one, but it should be checked.

A collection whose Items was never assigned has so far looked like a working, detached list through IList. Now it throws NullReferenceException there, just as Count and Add do directly. Keeping the inner list as a fallback would bring back the two faces I am trying to remove, so I extend the comment on the field instead. CopyTo follows the ICollection contract: it checks for a null array, more than one dimension, a negative index and too little room before it writes anything. With three items, an array of length 4 and index 2, only two slots remain, so it throws and leaves the array untouched.

Tests should wrap a grid collection with a few items and compare both faces: equal counts, the same references in the same order from IEnumerable, and a copy at a non-zero offset. They should add, insert, replace and remove through IList and check the wrapped items afterwards. They should also pin that a boxed int gives -1 from IList.IndexOf but itself from the public one, that null and a string are refused by IList.Add, and that removing an absent item leaves the count alone.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Wrapper around the GridItemCollection class.
     /// </summary>
-    public class GridControlItemCollection : CollectionBase
+    /// <remarks>
+    /// IList is listed again on purpose: CollectionBase implements it over its own inner list, which
+    /// stays empty here. Listing it lets the members below answer for IList, ICollection and
+    /// IEnumerable from the wrapped grid items. IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot
+    /// are still inherited, as is Clear, which reaches the grid items through OnClear.
+    /// </remarks>
+    public class GridControlItemCollection : CollectionBase, IList
     {
         /// <summary>
         /// Null until assigned; Count, Add, the indexers and Clear all dereference it and throw
-        /// NullReferenceException until then.
+        /// NullReferenceException until then, whether called directly or through an interface.
         /// </summary>
         private ComponentArt.Web.UI.GridItemCollection _Items;
         /// <summary>
@@ -100,6 +106,24 @@
         }
 
         /// <summary>
+        /// Indexer for callers that only know the collection as an IList.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                // No cast here, unlike the typed indexer, so a grid item that is not a
+                // GridControlItem can still be read.
+                return Items[index];
+            }
+            set
+            {
+                OnValidate(value);
+                this[index] = (GridControlItem)value;
+            }
+        }
+
+        /// <summary>
         /// Calculates the index of an item.
         /// </summary>
         /// <param name="obj">Either an int for the index of a known GridControlItem, or the GridControlItem corresponding the desired index.</param>
@@ -110,33 +134,55 @@
                 // Returned as given, even when negative or past Count.
                 return (int)obj;  // we know it's already an index
             }
-            else if (obj == null)
-            {
-                return -1;  // we cannot find null values
-            }
-            else if (obj is GridControlItem)
-            {
-                // Reference equality only; an equal but distinct item is not found.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (Items[i] == obj)
-                        return i;
-                }
-
-                return -1; // not found
+            else if (obj == null || obj is GridControlItem)
+            {
+                return FindItem(obj);
             }
             else
                 throw new ArgumentException("Only a GridControlItem or an int are permitted for the indexer.");
         }
 
         /// <summary>
+        /// Calculates the index of a value for IList callers.
+        /// </summary>
+        /// <param name="value">The value to look for. An int is not taken as an index here.</param>
+        /// <returns>The index of the value, or -1 if it is not one of the grid items.</returns>
+        int IList.IndexOf(object value)
+        {
+            return FindItem(value);
+        }
+
+        /// <summary>
+        /// Searches the wrapped grid items for an object.
+        /// </summary>
+        /// <param name="item">The object to look for.</param>
+        /// <returns>The index of the object, or -1 if it is not found.</returns>
+        private int FindItem(object item)
+        {
+            if (item == null)
+            {
+                return -1;  // we cannot find null values
+            }
+
+            // Reference equality only; an equal but distinct item is not found.
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i] == item)
+                    return i;
+            }
+
+            return -1; // not found
+        }
+
+        /// <summary>
         /// The number of items in the collection
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                // Hides CollectionBase.Count, which would report the always-empty inner list.
+        public new int Count
+        {
+            get
+            {
+                // Hides CollectionBase.Count, which would report the always-empty inner list, and
+                // answers ICollection.Count as well.
                 return Items.Count;
             }
         }
@@ -152,6 +198,29 @@
         }
 
         /// <summary>
+        /// Checks a value that is about to be stored through IList.
+        /// </summary>
+        /// <param name="value">The value to check; null is refused by the base class.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is GridControlItem))
+                throw new ArgumentException("Only a GridControlItem can be stored in the collection.", "value");
+        }
+
+        /// <summary>
+        /// Adds an item for IList callers.
+        /// </summary>
+        /// <param name="value">The GridControlItem to add.</param>
+        /// <returns>The index of the new item.</returns>
+        int IList.Add(object value)
+        {
+            OnValidate(value);
+            return Add((GridControlItem)value);
+        }
+
+        /// <summary>
         /// Insert an item at a specific location
         /// </summary>
         /// <param name="index">The index to insert the item at.</param>
@@ -162,6 +231,17 @@
         }
 
         /// <summary>
+        /// Inserts an item for IList callers.
+        /// </summary>
+        /// <param name="index">The index to insert the item at.</param>
+        /// <param name="value">The GridControlItem to insert.</param>
+        void IList.Insert(int index, object value)
+        {
+            OnValidate(value);
+            Insert(index, (GridControlItem)value);
+        }
+
+        /// <summary>
         /// Removes an item from the list
         /// </summary>
         /// <param name="gridControlItem">The item to remove.</param>
@@ -175,10 +255,23 @@
         }
 
         /// <summary>
-        /// Removes an item at a specific index
+        /// Removes an item for IList callers. A value that is not in the collection is ignored.
+        /// </summary>
+        /// <param name="value">The item to remove.</param>
+        void IList.Remove(object value)
+        {
+            int index = FindItem(value);
+            if (index >= 0)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes an item at a specific index, for direct and IList callers alike.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
-        public void RemoveAt(int index)
+        public new void RemoveAt(int index)
         {
             Items.RemoveAt(index);
         }
@@ -191,6 +284,16 @@
         public bool Contains(GridControlItem gridControlItem)
         {
             return Items.Contains(gridControlItem);
+        }
+
+        /// <summary>
+        /// Tells IList callers if a value is one of the grid items.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if the value is in the collection, otherwise, false.</returns>
+        bool IList.Contains(object value)
+        {
+            return FindItem(value) >= 0;
         }
 
         /// <summary>
@@ -205,7 +308,32 @@
         }
 
         /// <summary>
-        /// Enumerates the items of the wrapped grid item collection.
+        /// Copies the wrapped grid items into an array.
+        /// </summary>
+        /// <param name="array">The one-dimensional array to copy into.</param>
+        /// <param name="index">The position in the array that receives the first item.</param>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The array must have one dimension.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            int count = Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("The array is too short for the items of the collection.");
+
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(Items[i], index + i);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the items of the wrapped grid item collection, for direct and IEnumerable
+        /// callers alike.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
